Range gives no sign of what happens to its values. X and Y carry a reversed flag in the top bit, so a reversed 1080 shows up as -31688, and a ValueX or ValueY with that bit set is cut down without a word. When a touch panel ends up with the wrong range, there is nothing to look back at. We want standard .NET tracing under the name Shared.Range: a warning, on by default, whenever an assigned ValueX or ValueY loses its top bit, and, at verbose level only, each change of X and Y in readable form. Stored values and notifications must stay the same.

X and Y are shorts that pack two things: the low 15 bits are the range and bit 15 is the reversed flag. As the remark above BIT15 says, a reversed range reads as a negative X or Y. Anyone inspecting a wrong value in a debugger or a dump has to do the bit arithmetic by hand, and by then the moment at which the value changed is gone. The setters store the new value and announce it, and nothing else records that it happened.

The sharper gap is in ValueX and ValueY. Their setters take a ushort, so a caller can pass anything up to 65535, but only the low 15 bits survive. If the range is reversed, the setter ORs BIT15 in; if not, it masks BIT15 off. Either way bit 15 of the input has no influence. That rule is sensible, because the flag is meant to be kept, but a caller who passes a number with that bit set gets a different number back and is never told.

That mistake is easy to make here. The rest of the program uses both views of the same data: the configuration classes read X and Y as raw 16-bit words with ReadInt16 and write them back raw, while the protocol base returns ValueX and ValueY. Handing the raw word to the masked property is therefore a plausible slip, and one that leaves no trace today.

Take ValueX = 33848, which is 0x8438, on a range that is not reversed. Under the present lines X becomes 33848 with bit 15 masked off, so 1080, and silence follows. Under the new lines X still becomes 1080, but a warning goes out first: "Range ValueX: given 33848 (0x8438), bit 15 is ignored and 1080 is used". On a reversed range the same input stores -31688 in X as it does now, and the same warning appears, since the caller's bit is ignored there too.

For the raw side, take X going from 1080 to -31688. Today the field is replaced and the change is announced. With verbose tracing on, the line reads "Range X: 1080 (0x0438) -> 1080 reversed (0x8438)". That shows at once that only the direction flips and the size does not, which the bare pair 1080 and -31688 hides. It matters in practice, because the device code tests Range.X > 0, and a reversed range fails that test however large it is.

I consider rejecting the bad input with an exception, or clamping it, and decide against both. Callers that pass such a value today get a defined result, and turning that into a failure would be a change of behaviour rather than a diagnostic. A warning says the same thing without breaking anyone, and whoever reads it can then fix the caller.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has a name that can be filtered on, and its level can be set from outside the code. The program may have a logger of its own, but I would have to check that before tying a small shared data class to it; a named source can probably be routed into such a logger through a listener anyway.

The level is the main design choice. The constructor takes a default, and I set it to Warning, so ignored bits are reported without any setup, while changes of X and Y stay quiet until someone asks for Verbose. Loading a configuration or typing in a field probably changes these values often, and reporting each change by default would bury the warnings. TraceChange checks the switch before it builds its descriptions, so with the default level a change costs one static call and one test, and no string is formatted.

Position matters too. In the X and Y setters the trace comes inside the existing inequality test and ahead of the assignment. The old value is still in the field, so no temporary is needed, and the message precedes everything that listeners do in response to OnPropertyChanged, so the log reads in causal order. Assigning an equal value produces no message, just as it raises no notification. In ValueX and ValueY the check runs before the reversed test and does not depend on it, and it fires even when the resulting X or Y equals the current one, because the input is wrong regardless.

One detail needs care in DescribeRaw. A negative short widens to an int with all its upper bits set, so masking with ~BIT15 alone leaves 0xFFFF0438 for -31688, a negative number. The cast to ushort is what brings it down to 1080. The hexadecimal part formats the short directly with X4, which gives exactly four digits for negative values. In TraceDroppedBit the input is already a ushort, so the mask alone is enough.

The messages do not say which Range instance they concern. Several probably exist at once, since a configuration can hold a reference to another one's range. I leave identity out, because the class has no name to print and a hash code would help little; a listener can be set to add the call stack, which answers the more useful question of who makes the assignment. Separate event ids for the two kinds of message let a filter tell them apart without matching text.

A test should attach a listener to the Shared.Range source and pin the boundary: 32767 into ValueX gives no warning, while 32768 gives one and leaves ValueX at 0. It should repeat 33848 on a reversed and an unreversed range, for both axes, and check that X or Y ends at -31688 and 1080 respectively. At verbose level it should check the reversed text for -31688, the silence when an equal value is assigned, and that PropertyChanged still fires for X and Y as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Shared
@@ -20,6 +21,64 @@
         const ushort BIT15 = 1 << 15;
 
         /// <summary>
+        /// Trace source of this class. Warnings are on by default; set its level to Verbose to
+        /// follow every change of X and Y as well.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("Shared.Range", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event ids, so that a listener can filter on the kind of message.
+        /// </summary>
+        const int EVENT_CHANGED = 1;
+        const int EVENT_BIT15_IGNORED = 2;
+
+        /// <summary>
+        /// Describe a raw X or Y for the trace, with the range and the reversed flag taken apart.
+        /// </summary>
+        /// <param name="raw">raw X or Y</param>
+        /// <returns>for example "1080 reversed (0x8438)" for -31688</returns>
+        private static string DescribeRaw(short raw)
+        {
+            // The cast to ushort drops the upper bits that sign extension sets for a reversed
+            // range.
+            return string.Format("{0}{1} (0x{2:X4})",
+                (ushort)(raw & ~BIT15),
+                (CheckBit(raw, POS15) > 0) ? " reversed" : "",
+                raw);
+        }
+
+        /// <summary>
+        /// Trace a change of a raw value at verbose level.
+        /// </summary>
+        /// <param name="name">name of the property</param>
+        /// <param name="oldRaw">raw value before the change</param>
+        /// <param name="newRaw">raw value after the change</param>
+        private static void TraceChange(string name, short oldRaw, short newRaw)
+        {
+            // Checked here so that the descriptions are only built when somebody wants them.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, EVENT_CHANGED,
+                "Range {0}: {1} -> {2}", name, DescribeRaw(oldRaw), DescribeRaw(newRaw));
+        }
+
+        /// <summary>
+        /// Trace a warning if a range value has bit 15 set, because that bit is not taken over.
+        /// </summary>
+        /// <param name="name">name of the property</param>
+        /// <param name="value">value given by the caller</param>
+        private static void TraceDroppedBit(string name, ushort value)
+        {
+            if ((value & BIT15) == 0)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, EVENT_BIT15_IGNORED,
+                "Range {0}: given {1} (0x{1:X4}), bit 15 is ignored and {2} is used",
+                name, value, value & ~BIT15);
+        }
+
+        /// <summary>
         /// Return a nonzero value if a bit is set or zero when it is not.
         /// </summary>
         /// <param name="number">value to be checked</param>
@@ -70,6 +129,8 @@
             {
                 if (_x != value)
                 {
+                    // Traced ahead of the notifications, so the cause comes before its effects.
+                    TraceChange("X", _x, value);
                     _x = value;
                     OnPropertyChanged("X");
 
@@ -94,6 +155,7 @@
             {
                 if (_y != value)
                 {
+                    TraceChange("Y", _y, value);
                     _y = value;
                     OnPropertyChanged("Y");
 
@@ -161,6 +223,7 @@
             {
                 // The current reversed flag is kept, and only the low 15 bits of the new value are
                 // used; bit 15 of the input is overwritten either way.
+                TraceDroppedBit("ValueX", value);
                 if (IsReversedX)
                     X = (short)(value | BIT15);
                 else
@@ -180,6 +243,7 @@
             }
             set
             {
+                TraceDroppedBit("ValueY", value);
                 if (IsReversedY)
                     Y = (short)(value | BIT15);
                 else
